Account starting items are paid once per player per session, and that rule is too coarse. Once a player has received anything, an account item they declare later in the same session never hands over its starting items. A player whose first loadout was incomplete therefore loses the rest until the session is reset, although late declarations are meant to be paid.

Each declared account item should pay its starting items once per session, regardless of what the player's other account items already paid. Repeating a declaration must not pay twice, including after a player id changes.

The class promises that a player's declared account items hand over their starting items once per session, and that a loadout declared after a grant point is still honoured. The bookkeeping behind that promise is a set of player ids called granted. It can answer whether this player was ever paid, but not what they were paid for, and the second question is the one a late declaration raises.

The cause sits in Take. It returns an empty list as soon as the player id is in granted, before it looks at the loadout at all. At the end it adds the player to granted whenever at least one entry was owed. So the first account item with starting items closes the door on every other account item the player declares until ResetSession clears the set.

The existing comments show the uneven result. A player owed nothing is deliberately left unmarked so that a later loadout with items can still be paid. Someone who first declares an empty loadout and then a full one gets everything, while someone who first declares half of it and then all of it loses the other half. I see no reason why the second player should be worse off than the first.

Take a player p1 whose loadout holds an account item lantern, with one starting entry of oil, quantity 2. The first Take returns the oil entry and puts p1 in granted. The player then declares lantern and satchel, where satchel carries one entry of rope, quantity 1. Under the present lines the second Take sees p1 in granted and returns an empty list, so the rope is never paid. With payment recorded per account item, the first call still returns the oil and records lantern for p1, and the second skips lantern, returns the rope alone and records satchel. A third call with the same loadout returns nothing.

The record therefore becomes a dictionary from player id to the set of account item keys already paid. I key it by account item and not by the entries handed out, because two different account items may both carry the same starting entry, and each of them owes it in its own right. Remembering entries would make the second one look settled when it is not.

A smaller option would be to take the player out of the paid set whenever a new declaration arrives. That pays the new item, but it pays the old ones again too, so anyone who repeats a declaration would collect the same goods twice. Comparing the new loadout with the previous one is weaker as well: a player who drops lantern and later brings it back would look as if it were new. A record of what was paid this session answers both cases without caring about the order of declarations.

The rule for marking has to move down one level with the record. Today the player is marked only if something was owed; now an account item is marked only if it contributed at least one entry. I compare the size of the owed list before and after each account item's entries are collected. An item whose key is unknown, or whose starting list holds no usable entry, stays unmarked and can still pay later in the session if the lookup then gives it something.

I collect the newly paid keys on the side and record them after the loop instead of during it. If AccountItems ever holds the same key twice in one loadout, the present loop collects its entries twice on the first payment. Whether duplicates can occur there depends on AccountLoadouts, which probably prevents them, but it is a separate question and I don't want to change that outcome silently. The keys are still recorded before Take returns, so the account item counts as paid by the time a caller handles the entries.

Rekey needs real care, because moving a flag is no longer enough. The old id's paid keys have to follow the player, otherwise lantern would pay again under the new id. The new id may also have a record of its own already, so the two sets are joined and neither overwrites the other. If p1 was paid for lantern and p2 for satchel, then after moving p1 to p2 the record for p2 holds both, and neither pays again. An old id without a record leaves the new id's record as it was. The move of the grant point mark stays as it is.

Recording a payment and joining two records are the same operation, adding keys to a player's set and creating that set if it is missing. A small private helper serves both, so the comparer and the creation of the set live in one place. The keys are compared ordinally, as player ids already are here.

One consequence is worth stating openly. A player who swaps account items during a session now receives the starting items of each one they declare, where today only the first paying loadout counts. That follows directly from the wanted rule, and it is bounded, since no account item pays a second time before the reset. Any limit on which account items may be declared, or how many, belongs to the loadouts and should be checked there and not imitated here.

Nothing changes in the public signatures. AccountUnlocks keeps calling ResetSession and Rekey as before, and LateJoinPlayerCoordinator keeps using Forget and GrantAtCustomization. The first payment for a given loadout yields the same entries in the same order as today, because the iteration and the filter on empty item keys stay as they are. ResetSession still empties the whole record, so every account item owes its starting items afresh afterwards.

A test should pin down the lantern and satchel sequence, with the second payment giving exactly the rope. It should also cover a repeated declaration that pays nothing, an item dropped and declared again, and an account item that yields nothing at first and something later. For Rekey it should check that a paid item stays paid under the new id, that an item declared afterwards still pays, and that two existing records are joined. A last case should confirm that ResetSession makes everything payable once more.

@@ -9,9 +9,10 @@
 namespace Syretec
 {
     /// <summary>
-    /// Pays each player the starting items of their declared account items, once per session:
-    /// as part of the run's kit, at customization, or when a player who already passed a grant
-    /// point declares a loadout later.
+    /// Pays each player the starting items of their declared account items, every account item
+    /// once per session: as part of the run's kit, at customization, or when a player who already
+    /// passed a grant point declares a loadout later. An account item declared after others were
+    /// paid is still paid itself.
     /// </summary>
     public sealed class AccountStartingItems
     {
@@ -20,8 +21,12 @@
         private readonly System.Func<bool> gridFlowPack;
         private readonly System.Func<string, Item> itemLookup;
 
-        /// <summary>Who has already been paid this session. Cleared by ResetSession.</summary>
-        private readonly HashSet<string> granted = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The account items each player has already been paid for this session, by player id.
+        /// Cleared by ResetSession.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> paidItems =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
         /// <summary>Who has been at a grant point this session — whose late declaration is paid on arrival.</summary>
         private readonly HashSet<string> pastGrantPoint = new HashSet<string>(StringComparer.Ordinal);
@@ -68,9 +73,14 @@
         public void Rekey(string oldPlayerId, string newPlayerId)
         {
             if (string.IsNullOrEmpty(oldPlayerId) || string.IsNullOrEmpty(newPlayerId) || oldPlayerId == newPlayerId) return;
-            // Each id is moved only if it was present, so a player who was never paid stays unpaid
-            // under the new id.
-            if (granted.Remove(oldPlayerId)) granted.Add(newPlayerId);
+            // Each record is moved only if it was present, so a player who was never paid stays
+            // unpaid under the new id. Paid account items are joined with those the new id already
+            // has, so neither side's items are paid again.
+            if (paidItems.TryGetValue(oldPlayerId, out HashSet<string> paid))
+            {
+                paidItems.Remove(oldPlayerId);
+                MarkPaid(newPlayerId, paid);
+            }
             if (pastGrantPoint.Remove(oldPlayerId)) pastGrantPoint.Add(newPlayerId);
         }
 
@@ -82,7 +92,7 @@
 
         public void ResetSession()
         {
-            granted.Clear();
+            paidItems.Clear();
             pastGrantPoint.Clear();
         }
 
@@ -105,29 +115,52 @@
             }
         }
 
-        /// <summary>The starting items the player is still owed; marks them paid when there are any.</summary>
+        /// <summary>
+        /// The starting items the player is still owed; marks the account items they come from as
+        /// paid.
+        /// </summary>
         private List<ItemEntry> Take(string playerId)
         {
             var owed = new List<ItemEntry>();
-            // Once a player is in granted, every later call yields nothing until ResetSession.
-            // This is what keeps payment to once per session.
-            if (string.IsNullOrEmpty(playerId) || granted.Contains(playerId)) return owed;
+            if (string.IsNullOrEmpty(playerId)) return owed;
+
+            // Stays null for a player who has not been paid anything yet.
+            paidItems.TryGetValue(playerId, out HashSet<string> alreadyPaid);
+            var newlyPaid = new List<string>();
 
             foreach (string itemKey in loadouts.Of(playerId).AccountItems)
             {
+                // A paid account item yields nothing more until ResetSession. This is what keeps
+                // payment to once per account item and session.
+                if (alreadyPaid != null && alreadyPaid.Contains(itemKey)) continue;
+
                 // Unknown item keys and items without starting items are skipped.
                 List<ItemEntry> startingItems = itemLookup(itemKey)?.startingItems;
                 if (startingItems == null) continue;
+                int owedBefore = owed.Count;
                 foreach (ItemEntry entry in startingItems)
                 {
                     if (!string.IsNullOrEmpty(entry?.itemKey)) owed.Add(entry);
                 }
+
+                // An account item that yields nothing is not marked. It can still be paid later
+                // this session.
+                if (owed.Count > owedBefore) newlyPaid.Add(itemKey);
             }
 
-            // A player owed nothing is not marked. A later loadout with items can still be paid
-            // this session.
-            if (owed.Count > 0) granted.Add(playerId);
+            if (newlyPaid.Count > 0) MarkPaid(playerId, newlyPaid);
             return owed;
+        }
+
+        /// <summary>Adds account items to those the player has been paid for this session.</summary>
+        private void MarkPaid(string playerId, IEnumerable<string> accountItems)
+        {
+            if (!paidItems.TryGetValue(playerId, out HashSet<string> paid))
+            {
+                paid = new HashSet<string>(StringComparer.Ordinal);
+                paidItems.Add(playerId, paid);
+            }
+            paid.UnionWith(accountItems);
         }
     }
 }
